The extended compute interval for a change set can come out narrower than the changes it is meant to cover. A scalar change whose first stored sample lies after its start loses its beginning, and one ending later than the current time is cut off at now, so part of a change can be left out of the computation. The result must always contain every change in full.

While there, an empty change set should take its time from the supplied time service, and the method should stop holding its thread during queries and report a failed query's own exception instead of an AggregateException.

The method exists to widen changes, yet for scalar series it can shrink them. Once samples are found, the interval is built from dataSamples.First().Time and an end that is either the last sample or the current time. The change's own start is not used for the result at all, and its end only serves in a comparison. Nothing guarantees that the returned bounds enclose the window that was asked about.

The start goes wrong when no valid sample precedes the window. The query asks for samples from one second before start, plus the previous valid one, but a series whose history begins inside the window has no earlier sample to give. The first sample then lies after start, and the stretch between them drops out. The same can probably happen after samples at the beginning of a series are removed, which is precisely a change that needs recomputing.

The end goes wrong when the last sample does not lie past end and end is later than now. The existing comment already speaks of forced written series with times beyond the initial end, so future times are a known case here; only the branch where the last sample is strictly greater than end handles them. There is also a small everyday version: the current time is truncated to the second, so a change ending at 10:00:00.500 and processed at 10:00:00.800 gets an end of 10:00:00, half a second short.

Take a change from 09:00 to 12:00, with samples from 09:20 to 11:50, and a time service that says 10:30. Today the start becomes 09:20, and since 11:50 is not greater than 12:00 the end becomes 10:30. The result is 09:20 to 10:30 for a three-hour change. With the new lines the start is the earlier of 09:20 and 09:00, and the end is the later of 10:30 and 12:00, which gives 09:00 to 12:00. An ordinary change from 09:30 to 10:00, with samples at 09:25 and 09:59 and the same clock, gives 09:25 to 10:30 both before and after.

I want the rule to sit where the samples are interpreted, because that is where the window is lost. Clamping in the final fold would also work, but it would mean carrying each change alongside its interval, and the per-series result would remain wrong in between. Two tiny helpers, Earliest and Latest, express the rule, and the fold can use them too in place of its own comparisons. On a tie they return the first argument, so the fold keeps the value it already holds, just as its strict comparisons do now. I keep the branch for a last sample past end as it is: that sample stays the end, even when now is later. Changing that would widen intervals nobody asked to widen.

The empty change set is a related flaw in what the interval means. It reads DateTime.UtcNow although a time service is passed in and the scalar path uses that service. If the service runs on a simulated or shifted clock, an empty set lands at a time unrelated to every other result. Reading GetCurrentUtcTime and truncating it the same way keeps the shape of the result, an interval with equal start and end, and only changes whose clock it follows.

The waiting also deserves correcting while this part is open. Task.WaitAll inside an async method pins the calling thread until the slowest query returns, and with one query per change that can be a long hold. Awaiting Task.WhenAll still lets every query finish before the fold starts, and it hands back the intervals as an array, so the separate projection over Result goes away. I prefer it to awaiting the queries one after another in a loop, which would leave later queries still running when an early one fails.

That does alter what a caller can catch. A failed query now surfaces as its own exception, and a cancelled one as an OperationCanceledException, where both used to arrive inside an AggregateException. If several queries fail, the await rethrows just one of them. Any caller with a handler for AggregateException around this method would need adjusting, and that still has to be checked. Errors are otherwise neither swallowed nor translated.

Tests should pin the 09:00 to 12:00 example at both ends, since each bound fails for a separate reason, and the sub-second case where truncation puts now before end. The ordinary widening example and a last sample past end guard the behaviour that must stay. For an empty set, a time service fixed at a date far from the real clock proves which one is read. Finally, a query that throws should be seen with its original exception type, and a query held open should leave the returned task incomplete without blocking the caller.

@@ -3,7 +3,8 @@
  * the stored samples of scalar series. The public method starts one query per change, waits for
  * all of them, and folds the results into the earliest start and the latest end. Scalar series are
  * read around their change window, so the interval can begin at an earlier sample and run up to
- * the current time from the time service.
+ * the current time from the time service. The result never starts after the earliest change start
+ * and never ends before the latest change end.
  */
 using System;
 using System.Linq;
@@ -21,22 +22,21 @@
             ITimeService timeService,
             CancellationToken cancellationToken)
         {
-            // With no changes the result is an empty interval at the current wall-clock time with
-            // milliseconds truncated, taken from DateTime.UtcNow rather than from the time
-            // service.
+            // With no changes the result is an empty interval at the current time of the time
+            // service with milliseconds truncated, the same clock that extends scalar series.
             if (changeSet.Changes.Count == 0)
             {
-                var currentTruncatedTime = DateTime.UtcNow.TruncateMillisecond();
+                var currentTruncatedTime = timeService.GetCurrentUtcTime().TruncateMillisecond();
                 return new IntervalTime(currentTruncatedTime, currentTruncatedTime);
             }
 
             var queries = changeSet.Changes.Select(async change => await GetComputeIntervalTimeForSeriesAsync(change, timeService, cancellationToken).ConfigureAwait(false)).ToArray();
 
-            // Task.WaitAll blocks the calling thread until every query finishes, and a faulted or
-            // cancelled query surfaces here as an AggregateException.
-            Task.WaitAll(queries);
+            // The calling thread is released while the queries run. Every query finishes before the
+            // results are folded, and a faulted or cancelled query surfaces here as its own
+            // exception.
+            var allIntervals = await Task.WhenAll(queries).ConfigureAwait(false);
 
-            var allIntervals = queries.Select(query => query.Result);
             // Starting min at MaxValue and max at MinValue lets the first start and end seen
             // replace them; for example, intervals 10:00 to 11:00 and 10:30 to 12:00 give 10:00 to
             // 12:00.
@@ -44,10 +44,10 @@
             var max = DateTime.MinValue;
             foreach(var interval in allIntervals)
             {
-                if (interval.Start.HasValue && interval.Start < min)
-                    min = interval.Start.Value;
-                if (interval.End.HasValue && interval.End > max)
-                    max = interval.End.Value;
+                if (interval.Start.HasValue)
+                    min = Earliest(min, interval.Start.Value);
+                if (interval.End.HasValue)
+                    max = Latest(max, interval.End.Value);
             }
 
             return new IntervalTime(min, max);
@@ -75,13 +75,29 @@
             if (!dataSamples.Any())
                 return new IntervalTime(start, end);
 
+            // Samples may only widen the window. The first one lies after start when no valid sample
+            // is stored before the window, and the interval then begins at start.
+            var extendedStartTime = Earliest(dataSamples.First().Time, start);
+
             // Takes into account cases of forced written time series with their end time date after initial end time
             var lastSampleTime = dataSamples.Last().Time;
+            if (lastSampleTime > end)
+                return new IntervalTime(extendedStartTime, lastSampleTime);
+
             // When no sample lies past end, the interval runs to the current time from the time
-            // service rather than to end; a change ending at 10:00 whose last sample is 09:59
-            // extends to now.
-            var extendedEndTime = lastSampleTime > end ? lastSampleTime
-                                                       : timeService.GetCurrentUtcTime().TruncateMillisecond();
-            return new IntervalTime(dataSamples.First().Time, extendedEndTime);
+            // service, or to end when that is later; a change ending at 10:00 whose last sample is
+            // 09:59 extends to 10:30 when it is 10:30, and stays at 10:00 when it is 09:30.
+            var currentTime = timeService.GetCurrentUtcTime().TruncateMillisecond();
+            return new IntervalTime(extendedStartTime, Latest(currentTime, end));
+        }
+
+        private static DateTime Earliest(DateTime first, DateTime second)
+        {
+            return first <= second ? first : second;
+        }
+
+        private static DateTime Latest(DateTime first, DateTime second)
+        {
+            return first >= second ? first : second;
         }
 }
